The caption strip draws its text as one unbroken run from the left edge. A long caption runs underneath the close button and off the end of the strip, and the user has no way to read the hidden part. The strip is also held at 16 pixels whatever its font, so a larger font gets its text clipped. The text is always painted in one fixed light colour, which can be hard to read on some colour schemes. The caption should stay clear of the close button and end in an ellipsis when it is cut short. The full text should then show on hover. The strip should grow to fit its font, with the button kept centred. The text should use the system's active or inactive caption text colour and follow colour scheme changes.

Today the header paints in two steps. It fills its client rectangle with SystemColors.ActiveCaption or InactiveCaption, depending on m_bActivated. Then it calls DrawString with a new SolidBrush of ControlLightLight at the fixed point (1,1). Nothing limits the width of that text. The close button sits at x=135 in the 150-pixel design size, anchored to the right, so any caption wider than about 133 pixels is drawn straight under the button. Whatever is left runs off the right edge. The button paints over part of the text, and the end of the caption is lost with no hint that anything is missing. The panel captions are loaded from language resources, so their length depends on the translation and this case is easy to hit.

The height has a similar problem. OnSizeChanged forces Height back to the literal 16 after every resize. The text is drawn one pixel down, so any font whose line height is more than about 15 pixels gets clipped at the bottom. Because the header inherits its parent's font, a form-wide font change is enough to trigger this.

The text colour is fixed at ControlLightLight. The fill follows the caption colours, but the text ignores ActiveCaptionText and InactiveCaptionText, which exist to be readable on exactly those fills. On schemes where the caption is a light colour, light text over it is hard to read. I want the text colour to follow the activation state the same way the fill does.

There is also a resource leak in OnPaint. It creates two SolidBrush objects per paint and never disposes them. Since the paint code is being rewritten anyway, the fill brush goes into a using block. The text is drawn with TextRenderer.DrawText, which takes a Color and needs no brush at all. TextRenderer belongs to System.Windows.Forms, which the file already imports. It also gives me the flags I need: EndEllipsis for the cut, VerticalCenter so the text sits in the middle of a taller strip, and SingleLine and NoPrefix so an ampersand in a caption is not turned into a mnemonic. I add NoPadding so the text starts at the same x of 1 as today instead of picking up TextRenderer's default side padding.

I could keep DrawString and pass a StringFormat with Trimming set to EllipsisCharacter and a layout rectangle. That would also need its own disposal and matching measurement code. TextRenderer measures and draws with the same rules, and the tooltip decision depends on that measurement matching what is painted. So I use TextRenderer for both, with one shared flags constant.

The layout rules go into small helpers so that paint and layout always agree. GetHeaderHeight returns the larger of a 16-pixel minimum and Font.Height plus one pixel of margin above and below. GetTextBounds returns a rectangle starting at the margin. It ends one margin short of the close button's left edge, or of the right edge when the button is hidden, and its width never goes below zero. OnPaint draws only when that width is positive.

To decide whether the button takes up room, I cannot rely on btnClose.Visible. That property reports false whenever an ancestor is hidden, for example while the form has not been shown yet. The button would then seem to be absent, and the measurement would give the text space it does not have. So I keep the requested state in a field that the ButtonClose setter writes alongside btnClose.Visible. The ButtonClose getter stays as it is, so callers that read it see the same thing as before. The setter now also refreshes the layout and invalidates, because hiding or showing the button changes how much text fits.

The hover text needs a ToolTip. The file already has a components container that is always null, and Dispose already disposes it when it is set. Creating the container at the start of InitializeComponent and passing it to the ToolTip means the tooltip is cleaned up through that existing path. It is created before anything sets the size, because setting Size inside InitializeComponent already runs OnSizeChanged. UpdateCaptionLayout measures the text with the shared flags and an unbounded size. It sets the tooltip to the full text when that width is larger than the text bounds, and to null otherwise, which removes the tooltip. An empty caption never gets one. The method returns early while btnClose or the tooltip is still null, because size and font notifications can arrive while the child controls are still being built.

The same method also sets btnClose.Top to half the height not used by the button, so the button stays centred when the strip grows. At the 16-pixel height that gives (16 - 14) / 2 = 1, which is exactly the y the designer code uses today. The default look therefore does not move. The right anchor still keeps the horizontal gap, so only the vertical position is calculated.

The layout has to refresh whenever one of its inputs changes. OnTextChanged calls it before invalidating. Parent_TextChanged sets Text, so a parent rename goes through the same path. OnSizeChanged now sets Height from GetHeaderHeight and then refreshes the layout. As before, setting a height it already has raises no further size change, so there is no recursion. When the computed height differs, exactly one more size change follows and settles. I update the comment there, which still says 16. A new OnFontChanged override sets the height and refreshes the layout directly, because a font change that keeps the height the same would raise no size change but still changes the text width. A new OnSystemColorsChanged override only invalidates, since the colours are read on every paint.

Here are two examples. Take a header 150 pixels wide with the close button visible at x=135 and a caption that measures 220 pixels in the current font. Today the text is drawn from x=1 to about x=221: the button covers part of it and the rest is cut off at the edge, and hovering shows nothing. With the change, right is 135 - 1 = 134 and the bounds are x=1, width 133. The caption ends in an ellipsis before the button and hovering shows the full caption. With the button hidden, the bounds become width 148 (right is 150 - 1 = 149), and the tooltip appears only if 220 > 148, which it does. Now take the default 8.25-point sans serif font, whose Height is 13. GetHeaderHeight gives max(16, 15) = 16 and nothing changes. With a font whose Height is 20, the strip becomes 22 pixels high, the button moves to y = 4, and the text is centred instead of clipped at 16.

The callers set Text, Activated and ButtonClose and read Activated. All of these keep their signatures and meanings. Setting ButtonClose to false now also frees the space on the right for the text. The default height stays 16 for the fonts these forms probably use, though that still has to be checked if any of them set a larger font. The one visible change on default settings is the text colour, which moves from ControlLightLight to the caption text colours. The task asks for that change.

A test should cover several things: the bounds width with the button visible and hidden, and a tooltip for a long caption but none for a short or empty one. After hiding the button, a caption that fits in the wider space should lose its tooltip. A font with a Height above 14 should grow the strip and recentre the button, and a default font should leave it at 16 with the button at y = 1. It should also confirm that resizing the width does not loop and that the tooltip follows later changes to the parent's text.

@@ -1,7 +1,9 @@
 /*
- * A 16-pixel caption strip docked to the top of its parent. It fills with the active or inactive
- * caption colour and draws the parent's text. It hooks the parent's TextChanged, Enter and Leave
- * to follow its text and focus. Its close button raises ButtonCloseClicked.
+ * A caption strip docked to the top of its parent. It is 16 pixels high, or taller when its font
+ * needs more room. It fills with the active or inactive caption colour and draws the parent's text
+ * in the matching caption text colour. Text that does not fit before the close button ends in an
+ * ellipsis, and the full text is then shown as a tooltip. It hooks the parent's TextChanged, Enter
+ * and Leave to follow its text and focus. Its close button raises ButtonCloseClicked.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,30 @@
 		private Control m_Parent = null;
 		private bool m_bActivated = false;
 
+		/// <summary>
+		/// Whether the close button was asked to be shown. btnClose.Visible reads false while any
+		/// ancestor is hidden, so the text layout uses this instead.
+		/// </summary>
+		private bool m_bButtonClose = true;
+
+		/// <summary>
+		/// The header never gets lower than this, so the 14-pixel close button keeps a 1-pixel gap
+		/// above and below it.
+		/// </summary>
+		private const int MinimumHeaderHeight = 16;
+
+		/// <summary>
+		/// Gap in pixels between the text and the left edge, between the text and the close button
+		/// or right edge, and above and below the text.
+		/// </summary>
+		private const int TextMargin = 1;
+
+		private const TextFormatFlags CaptionTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
 		private System.ComponentModel.IContainer components = null;
 		private WindowHeaderButton btnClose;
+		private ToolTip toolTip;
 
 		public WindowHeader()
 		{
@@ -41,7 +65,14 @@
 		public bool ButtonClose
 		{
 			get { return btnClose.Visible; }
-			set { btnClose.Visible = value; }
+			set
+			{
+				m_bButtonClose = value;
+				btnClose.Visible = value;
+				// The text may use the space the button frees, or lose the space it takes.
+				UpdateCaptionLayout();
+				Invalidate();
+			}
 		}
 
 		[Browsable(true)]
@@ -53,34 +84,56 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			UpdateCaptionLayout();
 			Invalidate();
 			base.OnTextChanged(e);
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A larger font needs a taller strip. The text width changes even when the height does
+			// not, so the layout is refreshed here as well as on the size change.
+			Height = GetHeaderHeight();
+			UpdateCaptionLayout();
+			Invalidate();
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			// The caption colours are read on every paint, so a repaint picks up the new scheme.
+			Invalidate();
+			base.OnSystemColorsChanged(e);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// The height is forced back to 16 after every resize. Setting the same value raises no
-			// further size change, so this does not recurse.
-			Height = 16;
+			// The height is forced back to the font-based header height after every resize. Setting
+			// the same value raises no further size change, so this does not recurse.
+			Height = GetHeaderHeight();
+			UpdateCaptionLayout();
 			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-
-			if (m_bActivated)
-			{
-				g.FillRectangle(new SolidBrush(SystemColors.ActiveCaption), ClientRectangle);
-			}
-			else
-			{
-				g.FillRectangle(new SolidBrush(SystemColors.InactiveCaption), ClientRectangle);
-			}
-
-			// Text is drawn at (1,1) in a light colour over the caption fill.
-			g.DrawString(Text, Font, new SolidBrush(SystemColors.ControlLightLight), new PointF(1, 1));
+			Color captionColor = m_bActivated ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+			Color textColor = m_bActivated ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+
+			using (SolidBrush captionBrush = new SolidBrush(captionColor))
+			{
+				g.FillRectangle(captionBrush, ClientRectangle);
+			}
+
+			// Text is centred vertically in the caption text colour. It stops short of the close
+			// button and ends in an ellipsis when it does not fit.
+			Rectangle textBounds = GetTextBounds();
+			if (textBounds.Width > 0)
+			{
+				TextRenderer.DrawText(g, Text, Font, textBounds, textColor, CaptionTextFormat);
+			}
 
 			base.OnPaint(e);
 		}
@@ -132,6 +185,46 @@
 			}
 		}
 
+		private int GetHeaderHeight()
+		{
+			return Math.Max(MinimumHeaderHeight, Font.Height + 2 * TextMargin);
+		}
+
+		/// <summary>
+		/// The area the caption text may use: from the left margin to one margin short of the close
+		/// button, or of the right edge when the button is hidden.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			int right = ClientRectangle.Right - TextMargin;
+			if (m_bButtonClose)
+			{
+				right = btnClose.Left - TextMargin;
+			}
+			return new Rectangle(TextMargin, 0, Math.Max(0, right - TextMargin), ClientRectangle.Height);
+		}
+
+		/// <summary>
+		/// Centres the close button vertically and shows the full text as a tooltip while the
+		/// painted text is cut short by an ellipsis.
+		/// </summary>
+		private void UpdateCaptionLayout()
+		{
+			// Size and font changes can arrive while InitializeComponent is still creating the
+			// child controls.
+			if (btnClose == null || toolTip == null)
+			{
+				return;
+			}
+
+			btnClose.Top = (Height - btnClose.Height) / 2;
+
+			Rectangle textBounds = GetTextBounds();
+			bool bTruncated = !string.IsNullOrEmpty(Text) &&
+				TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), CaptionTextFormat).Width > textBounds.Width;
+			toolTip.SetToolTip(this, bTruncated ? Text : null);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -143,10 +236,14 @@
 
 		/// <summary>
 		/// The button is 14 pixels wide at x=135 in a 150-pixel control, so it ends 1 pixel from
-		/// the right edge. The right anchor keeps that gap when the width changes.
+		/// the right edge. The right anchor keeps that gap when the width changes. Its vertical
+		/// position is recalculated on every resize, so it stays centred when the header grows.
+		/// The tooltip is created first because setting the size already runs the layout.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
 			btnClose = new WindowHeaderButton();
 			this.SuspendLayout();
 			btnClose.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
